The RF, LO and IF centre-frequency dependency classes each repeat the same block of parameter look-ups and differ only in which names they use. The base class just states in a comment that every derived constructor must fill in all those fields, so a missed or mismatched one shows up only when Adjust runs. Adjust also spells out the half-span arithmetic again wherever it needs it. Please have the shared wiring and the half-span calculation each stated once. Adjust must give the same results, and the three classes must still be constructed from the data dictionary alone.

The three derived constructors, RFCFDepInfo, LOCFDepInfo and IFCFDepInfo, are the same code with different prefixes. Each fetches a centre, start, stop and span parameter through SafeGet, fetches the frequency mode under NameStrings.FrequencyMode, and records the type of its own span class in m_ExpectedInstigatorType. That makes six assignments written three times. The only real information in each copy is four names and one type.

The base class does nothing to enforce that pattern. Its constructor takes the parameter, the dictionary and the superiors, and the comment above it says that derived constructors must assign six fields because Adjust reads them without checking. A rule held only in a comment is easy to break: if one constructor forgets m_Span, construction still succeeds and the failure waits until Adjust touches the null field. A copy-and-paste slip, such as an LO name left in the IF class, is quieter still, since it compiles and then adjusts the wrong parameter.

The natural cure is to let the base class do the look-ups and have each derived class supply only what differs. I add a protected constructor overload that takes the dictionary, the superiors, the expected instigator type and the four names in the order centre, start, stop, span. That order follows the assignments as they stand today. The frequency mode needs no argument, because all three classes read it under the same name.

I keep the existing three-argument constructor and chain the new one to it. It is protected, so a derived class in another file could be using it, and I would have to check the whole program before taking it away. Chaining also means the false and true flags passed further up stay in one place. Its comment does need care: it currently speaks for all derived constructors, which stops being true once an overload assigns the fields itself, so I narrow it to classes that call that particular overload.

Another option is an abstract property per name, overridden in each class and read by the base constructor. I don't like it here. It means virtual calls during construction, and it replaces six short assignments with several overrides per class, which is hardly less text. Passing the already fetched parameters up would also work, but then each class still repeats the SafeGet calls, and those are most of the duplication. Plain names are the smallest thing that tells the three classes apart.

The order of look-ups has to survive. Today the base initializer evaluates info[NameStrings.RFCenterFreq] first, and only then does the body call SafeGet for centre, start, stop, span and mode. With the new overload, info[cfName] is evaluated in the chained initializer and the same SafeGet calls follow in the same sequence. A dictionary that lacks one of these entries therefore meets the same requests in the same order, and whatever the indexer or SafeGet does about a missing name is unaffected.

The second repetition is inside Adjust. The expression m_Span.Value * .5 appears in the span branch for both start and stop, again in each of the two corrections of CF, and once more when start is re-derived from CF. I give it a name, HalfSpan, as a private property. The formulas then read as what they mean: start is CF minus half the span, stop is CF plus half the span.

It is tempting to compute half the span once into a local at the top, but that could change behaviour. The present code reads m_Span.Value afresh each time, after writes to start, stop or CF have already happened. Setting one of those may well move the span in the parameter layer, which I would have to check, and a cached value would then be stale. A property that reads the parameter on every use keeps the timing of every read as it is, and its comment says why so that nobody later turns it into a local.

With the half-span named, the two corrections also lose a detour. Each assigns the result to cf and then copies cf into m_Cf.Value, yet nothing after either copy reads cf again; the later write to start goes back to m_Cf.Value on purpose, because the parameter may have settled on a different value. Writing straight to m_Cf.Value says the same thing. I leave the IsInstanceOfType test alone and do not fold the branch condition that ends in the IFSpanDepInfo test into it, because a test against a single expected type could answer differently.

Two inputs show that the arithmetic holds. With CF at 1.5e9 and a span of 1e9 in the span branch, the present lines write a start of 1e9 and a stop of 2e9, and HalfSpan is 5e8, so the new lines write the same pair. Now suppose CF is 4e8 with the same span, and the start parameter has a lower limit of 1e7. The wanted start is -1e8, the stored one is 1e7, the difference is not zero, and CF becomes 1e7 plus 5e8, which is 5.1e8 both before and after.

For callers nothing moves. The measurement registers each of the three classes by passing only its DataDictionary, and the single-stage resolver fetches the IFCFDepInfo entry and calls Adjust on it. The public constructors keep their signatures, and the classes keep their names and their m_superiors arrays, so both uses carry on as they are. The only new thing a derived class can notice is the additional protected overload.

The new weak point is four string arguments in a row, where swapping two would compile without complaint. A test should therefore build each of the three classes over a dictionary with distinct values for every name, run Adjust from its own span, and check that only that family's start and stop change and that they land at CF minus and plus half the span. A second case should clamp the stop and check that CF is re-derived from it and that start follows when the span is the instigator. Those two would catch a swapped name, a wrong expected type and a stale half-span.

@@ -20,8 +20,35 @@
         protected Type m_ExpectedInstigatorType;
 
         /// <summary>
-        /// Derived constructors must assign m_Cf, m_Start, m_Stop, m_Span, m_FrequencyMode and
-        /// m_ExpectedInstigatorType, because Adjust reads them all without checking.
+        /// Half of the current span. Read afresh on every use, because writing CF, start or stop
+        /// may move the span.
+        /// </summary>
+        private double HalfSpan
+        {
+            get { return m_Span.Value * .5; }
+        }
+
+        /// <summary>
+        /// Looks up the CF, start, stop and span parameters by name, together with the common
+        /// frequency mode, so that every field Adjust reads is assigned here.
+        /// </summary>
+        protected NFCFDepInfo(IDataDictionary info, Type[] sups, Type expectedInstigatorType,
+            string cfName, string startName, string stopName, string spanName)
+            : this(info[cfName], info, sups)
+        {
+            m_Cf = info.SafeGet<IFrequencyParameter>(cfName);
+            m_Start = info.SafeGet<IFrequencyParameter>(startName);
+            m_Stop = info.SafeGet<IFrequencyParameter>(stopName);
+            m_Span = info.SafeGet<IFrequencyParameter>(spanName);
+            m_FrequencyMode = info.SafeGet<IEnumParameter>(NameStrings.FrequencyMode);
+
+            m_ExpectedInstigatorType = expectedInstigatorType;
+        }
+
+        /// <summary>
+        /// A derived constructor that calls this overload must assign m_Cf, m_Start, m_Stop,
+        /// m_Span, m_FrequencyMode and m_ExpectedInstigatorType itself, because Adjust reads
+        /// them all without checking.
         /// </summary>
         protected NFCFDepInfo(object param, IDataDictionary info, Type[] sups)
             : base(param, info, sups, false, true)
@@ -65,9 +92,9 @@
                 _dependencyResolver.Instigator is IFSpanDepInfo)
             {
                 // For example, CF 1.5e9 with span 1e9 gives start 1e9 and stop 2e9.
-                newStart = (cf - m_Span.Value * .5);
+                newStart = cf - HalfSpan;
                 m_Start.Value = newStart;
-                newStop = (cf + m_Span.Value * .5);
+                newStop = cf + HalfSpan;
                 m_Stop.Value = newStop;
             }
             else // Effectively instigator is CF, Start or Stop, unknown if this is so
@@ -93,8 +120,7 @@
             int diff = (int)(m_Start.Value - newStart);
             if (diff != 0)
             {
-                cf = m_Start.Value + (m_Span.Value * .5);
-                m_Cf.Value = cf;
+                m_Cf.Value = m_Start.Value + HalfSpan;
             }
 
             // The same check on stop, done after start, so a stop correction wins when both
@@ -102,14 +128,13 @@
             diff = (int)(m_Stop.Value - newStop);
             if (diff != 0)
             {
-                cf = m_Stop.Value - (m_Span.Value * .5);
-                m_Cf.Value = cf;
+                m_Cf.Value = m_Stop.Value - HalfSpan;
 
                 //if the CF is supplied by the ParameterDA and you set the Stop, the normal adjust might change
                 //cf due to a resolution boundary.
                 if (m_ExpectedInstigatorType.IsInstanceOfType(_dependencyResolver.Instigator))
                 {
-                    m_Start.Value = (m_Cf.Value - (m_Span.Value * .5));
+                    m_Start.Value = m_Cf.Value - HalfSpan;
                 }
             }
 
@@ -130,15 +155,10 @@
             new System.Type[] { typeof(RFSpanDepInfo), typeof(RFStartDepInfo), typeof(RFStopDepInfo) };
 
         public RFCFDepInfo(IDataDictionary info)
-            : base(info[NameStrings.RFCenterFreq], info, m_superiors)
-        {
-            m_Cf = info.SafeGet<IFrequencyParameter>(NameStrings.RFCenterFreq);
-            m_Start = info.SafeGet<IFrequencyParameter>(NameStrings.RFFreqStart);
-            m_Stop = info.SafeGet<IFrequencyParameter>(NameStrings.RFFreqStop);
-            m_Span = info.SafeGet<IFrequencyParameter>(NameStrings.RFSpan);
-            m_FrequencyMode = info.SafeGet<IEnumParameter>(NameStrings.FrequencyMode);
-
-            m_ExpectedInstigatorType = typeof(RFSpanDepInfo);
+            : base(info, m_superiors, typeof(RFSpanDepInfo),
+                NameStrings.RFCenterFreq, NameStrings.RFFreqStart,
+                NameStrings.RFFreqStop, NameStrings.RFSpan)
+        {
         }
     }
 
@@ -154,15 +174,10 @@
             new System.Type[] { typeof(LOSpanDepInfo), typeof(LOStartDepInfo), typeof(LOStopDepInfo) };
 
         public LOCFDepInfo(IDataDictionary info)
-            : base(info[NameStrings.LOCenterFreq], info, m_superiors)
-        {
-            m_Cf = info.SafeGet<IFrequencyParameter>(NameStrings.LOCenterFreq);
-            m_Start = info.SafeGet<IFrequencyParameter>(NameStrings.LOFreqStart);
-            m_Stop = info.SafeGet<IFrequencyParameter>(NameStrings.LOFreqStop);
-            m_Span = info.SafeGet<IFrequencyParameter>(NameStrings.LOSpan);
-            m_FrequencyMode = info.SafeGet<IEnumParameter>(NameStrings.FrequencyMode);
-
-            m_ExpectedInstigatorType = typeof(LOSpanDepInfo);
+            : base(info, m_superiors, typeof(LOSpanDepInfo),
+                NameStrings.LOCenterFreq, NameStrings.LOFreqStart,
+                NameStrings.LOFreqStop, NameStrings.LOSpan)
+        {
         }
     }
 
@@ -178,15 +193,10 @@
             new System.Type[] { typeof(IFSpanDepInfo), typeof(IFStartDepInfo), typeof(IFStopDepInfo) };
 
         public IFCFDepInfo(IDataDictionary info)
-            : base(info[NameStrings.IFCenterFreq], info, m_superiors)
-        {
-            m_Cf = info.SafeGet<IFrequencyParameter>(NameStrings.IFCenterFreq);
-            m_Start = info.SafeGet<IFrequencyParameter>(NameStrings.IFFreqStart);
-            m_Stop = info.SafeGet<IFrequencyParameter>(NameStrings.IFFreqStop);
-            m_Span = info.SafeGet<IFrequencyParameter>(NameStrings.IFSpan);
-            m_FrequencyMode = info.SafeGet<IEnumParameter>(NameStrings.FrequencyMode);
-
-            m_ExpectedInstigatorType = typeof(IFSpanDepInfo);
+            : base(info, m_superiors, typeof(IFSpanDepInfo),
+                NameStrings.IFCenterFreq, NameStrings.IFFreqStart,
+                NameStrings.IFFreqStop, NameStrings.IFSpan)
+        {
         }
     }
 }
